When one of the shared test helpers fails, the failure says almost nothing about the scene. A `RunUntil` timeout reports only that a condition was false. A misspelled or duplicated name passed to `Text` throws a bare "Sequence contains no matching element". A missing runner turns into a NullReferenceException somewhere inside `TapInTheAir`. A failed click shows the returned string but not what was on screen.

The helpers should fail with a readable message: what was being waited for or looked up, and which objects were active at that moment. Every check must stay as strict as it is now.

The base class drives everything a test does to a scene: loading it, clicking buttons by name, reading `Text` components, and stepping the engine until something shows. Most of these helpers end in a bare check. `RunUntil` steps `Engine.Run(0.1f)` until `done()` holds or `seconds` runs out, then calls `Assert.True(done())`. If the lose menu never appears within the 60 second default, the failure is just "Expected: True, Actual: False". It does not say how long the loop ran or what the scene showed instead, for example "ChallengeComplete" or a stuck "StartPanel2".

`Text` has the same problem. It uses `Single(t => t.name == name)`. With zero matches it throws InvalidOperationException "Sequence contains no matching element". With two matches it throws "contains more than one". Neither message names the label that was asked for or the labels that exist.

`Runner()` dereferences `Find<jumping>().transform` directly. In a scene without the runner, `TapInTheAir` and the reborn checks die with a NullReferenceException. The stack trace then has to be traced back to the missing component. `Click` relies on `Assert.StartsWith("clicked", ...)`. That shows the string `Program.Click` returned, but not which buttons were actually active, and that is usually the real question.

The common missing piece is a snapshot of the scene at the moment of failure. `Engine.Objects` is already walked by `Active`, so I can build that snapshot from it. I add a small protected helper that joins the names of the objects whose `activeInHierarchy` is true. It uses `Distinct` so repeated prefab names such as coins do not flood the message. I place it at the end of the class and write each helper's message through it.

`RunUntil` keeps its loop and its final `Assert.True(done())`. The loop counter moves outside the `for` so the message can report how far the loop got next to the limit, plus the active names. `done()` is still evaluated in exactly the same places, so a predicate with side effects sees the same number of calls as today.

For `Text` I collect all `Text` components into an array once. I filter the matches and assert that exactly one exists, with a message giving the requested name, the match count and every text name present. This keeps the same contract as `Single`: zero and several both fail, and exactly one returns its `.text`. `Text("TapText")` still yields "START  IN  3" and `Text("Row1Text")` still yields "300 (9)". Only the failure type changes, from InvalidOperationException to an xUnit assertion failure, which is what a test author wants to see.

`Runner()` gets an explicit assertion that a `jumping` component was found, using Unity's null comparison, before `.transform` is read. That also covers `TapInTheAir`, which reaches the body through `Runner()`.

For `Click` I considered keeping `Assert.StartsWith` and wrapping it in a try/catch to add context. Rethrowing in a test helper is clumsy. Instead I assert `result != null && result.StartsWith("clicked")` with a message carrying the button name, the returned string and the active names. The null guard keeps today's behaviour where a null result fails rather than throws. `string.StartsWith(string)` uses the current culture, as xUnit's `StartsWith` does by default, so no click that passes now starts failing and none that fails now starts passing. `Click("Tops")` and `Click("Reborn")` behave exactly as before when they succeed.

Take `Text("Missing")` on the main menu as an example. Today it gives "Sequence contains no matching element". Afterwards it gives `expected one Text named "Missing" but found 0; texts: ` followed by the real label names. Similarly, `RunUntil(() => Active("LoseMenu"), 3)` in a run that hits the challenge panel currently reports only a false assertion. Afterwards it reads "condition not met after" about 3.0 "of 3 seconds; active:" followed by a list that would include ChallengeComplete. The elapsed figure is a float sum of 0.1 steps, so it is formatted to one decimal and may read 3.0 or 3.1.

No passing test should change outcome, because every condition is the same expression as before. A quick check worth keeping in mind is deliberately asking for an absent label or waiting on an impossible condition with a short timeout. Either should now fail with the names in the message rather than a bare boolean.

@@ -27,17 +27,39 @@
 		Engine.Frame();
 	}
 
-	protected static void Click(string name) { Assert.StartsWith("clicked", Program.Click(name)); }
-	protected static string Text(string name) { return Object.FindObjectsOfType<Text>().Single(t => t.name == name).text; }
+	protected static void Click(string name)
+	{
+		string result = Program.Click(name);
+		Assert.True(result != null && result.StartsWith("clicked"),
+			"Click(\"" + name + "\") returned \"" + result + "\"; active: " + ActiveNames());
+	}
+
+	protected static string Text(string name)
+	{
+		Text[] texts = Object.FindObjectsOfType<Text>().ToArray();
+		Text[] matches = texts.Where(t => t.name == name).ToArray();
+		Assert.True(matches.Length == 1, "expected one Text named \"" + name + "\" but found " + matches.Length
+			+ "; texts: " + string.Join(", ", texts.Select(t => t.name)));
+		return matches[0].text;
+	}
+
 	protected static bool Active(string name) { return Engine.Objects.Any(go => go.name == name && go.activeInHierarchy); }
 	protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
-	protected static Transform Runner() { return Find<jumping>().transform; }
 
+	protected static Transform Runner()
+	{
+		jumping runner = Find<jumping>();
+		Assert.True(runner != null, "no jumping component in the scene; active: " + ActiveNames());
+		return runner.transform;
+	}
+
+	/// <summary>Steps the engine until done holds; on timeout the failure names the elapsed time and the active objects.</summary>
 	protected static void RunUntil(Func<bool> done, float seconds = 60)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.1f)
+		float t = 0;
+		for (; t < seconds && !done(); t += 0.1f)
 			Engine.Run(0.1f);
-		Assert.True(done());
+		Assert.True(done(), "condition not met after " + t.ToString("0.0") + " of " + seconds + " seconds; active: " + ActiveNames());
 	}
 
 	/// <summary>Plays the level from its Play button until the lose menu or the challenge panel shows.</summary>
@@ -81,4 +103,10 @@
 		}
 		return output.ToString();
 	}
+
+	/// <summary>Names of the objects active right now, for failure messages.</summary>
+	protected static string ActiveNames()
+	{
+		return string.Join(", ", Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.name).Distinct());
+	}
 }
